The child-process helper reads each program's standard error only to throw it away. When Xvfb, xdotool or a host program fails, or a search comes back empty, the test has nothing to report beyond an exit code or a blank result. Tests should be able to ask for the standard-error text of a child, both when starting it and when running it to completion, and existing calls should behave exactly as they do now.

Child.Start redirects both streams. Standard output goes line by line into the optional output builder, under a lock on the process because the lines arrive on pool threads. Standard error is only drained with BeginErrorReadLine, and no handler is attached, so every line is dropped. Draining is needed so the child cannot stall on a full pipe, and it has to stay. But it means that when a dotnet host exits non-zero or an xdotool search finds nothing, a failing assertion can only show the exit code or an empty string. The reason for the failure was printed to standard error and is gone.

I want an opt-in builder for standard error that mirrors the existing output parameter. Start gets an optional errors StringBuilder as its last parameter. An ErrorDataReceived handler appends each line to it under the same lock on process. BeginErrorReadLine still runs in every case, so the no-stall guarantee holds whether or not a builder is passed. Using the same lock has a useful side effect: a caller may pass one builder as both output and errors to get the streams interleaved without racing on the StringBuilder. I choose a parameter over always collecting stderr into a property, because a Process has no place for such text, and a separate result type would change what Start returns. Every current call passes positional arguments up to output at most, so an optional trailing parameter leaves them compiling and unchanged.

Run gets the same optional errors parameter after environment and forwards it to Start. Its return value stays the trimmed standard output, so `Search(title)` and the mousemove call in the job tests keep getting exactly what they get today. The header comment at the top says Child captures the programs' output. I extend it to say standard error is captured on request, and I rewrite the comment above BeginErrorReadLine, which would otherwise still claim the stream is dropped.

There is one edge case. As with output, the final null line that ends the stream appends an empty line, so a collected error text ends with a line break and callers should trim it before comparing. When no builder is passed, `errors?.AppendLine` does nothing, which matches today's behaviour. Wait is untouched, so a timeout still kills the tree and throws a bare TimeoutException. Any text already collected is still in the caller's builder for its message.

Take an example. `Child.Run("xdotool", "search --name \"^Window$\"", env)` with no such window returns "" today, and whatever xdotool printed to standard error is discarded. With a builder passed as the fourth argument, the return value is still "", and the builder now holds that text for the assertion message. A test for this helper could start `sh -c "echo out; echo err >&2"` with separate builders. After Wait returns 0, it would check that output trims to "out" and errors trims to "err". It would also check that passing the same builder for both yields both lines.

@@ -3,8 +3,8 @@
  * application-data folder at a fresh temporary one, opens the main window as the host program
  * does, and drives controls by raising their routed events. FtpServer starts one local anonymous
  * FTP server per test process. Child runs built programs with a time limit and captures their
- * output. Tests call Reset before anything else, because ComposeFiles builds its paths from the
- * data folder that Reset sets.
+ * output, and their standard error when a test asks for it. Tests call Reset before anything
+ * else, because ComposeFiles builds its paths from the data folder that Reset sets.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +178,7 @@
 /// <summary>Runs a built program of the solution as a child process.</summary>
 static class Child
 {
-    public static Process Start(string file, string arguments, IDictionary<string, string>? environment = null, StringBuilder? output = null)
+    public static Process Start(string file, string arguments, IDictionary<string, string>? environment = null, StringBuilder? output = null, StringBuilder? errors = null)
     {
         // The working folder is the test output folder, so relative names such as
         // RFCoordinator.dll and Host.dll resolve there.
@@ -190,15 +190,19 @@
         // line, which Run trims away.
         process.OutputDataReceived += (_, e) => { lock (process) output?.AppendLine(e.Data); };
         process.BeginOutputReadLine();
-        // Standard error is read and dropped, so a full pipe cannot stall the child.
+        // Standard error is always read, so a full pipe cannot stall the child. Its lines are kept
+        // only when errors is given; they take the same lock as the output lines, so one builder
+        // may be passed for both streams. As with output, the final null line adds an empty line.
+        process.ErrorDataReceived += (_, e) => { lock (process) errors?.AppendLine(e.Data); };
         process.BeginErrorReadLine();
         return process;
     }
 
-    public static string Run(string file, string arguments, IDictionary<string, string> environment)
-    {
+    public static string Run(string file, string arguments, IDictionary<string, string> environment, StringBuilder? errors = null)
+    {
+        // Only standard output is returned; standard error goes to errors when it is given.
         var output = new StringBuilder();
-        Wait(Start(file, arguments, environment, output));
+        Wait(Start(file, arguments, environment, output, errors));
         return output.ToString().Trim();
     }
 
